The work name screen can only add and remove names. A misspelt name has to be deleted and typed again, which gives it a new id and moves it to the end of the list. Let the user correct an existing name, starting from its row in the grid, so it keeps its id, status and position. The user should confirm the correction before it is saved. The new name must not clash with another row, though changing only letter case should work. While a correction is pending, Escape should abandon it rather than ask to close. Adding names stays as it is.

The save handler knows one outcome for a name that is not yet in the table: it inserts a row with WorkStatus set to "Active". The header comment describes the same life cycle, with saving that inserts and removing that deletes by id. Nothing turns one name into another, so a typing mistake can only be undone by deleting the row and adding a fresh one.

That detour costs more than a few clicks. The combo query orders by WorkId, so a retyped name probably lands at the end, assuming the column is an identity that counts upwards, which the insert suggests by not supplying it. The row also loses its old id. If anything else keeps that id, the link breaks. An update of the existing row avoids all of this.

Take a row with WorkId 3 and the name "Loding". Today, typing "Loading" finds no match and inserts a second row, while "Loding" stays until someone removes it. With a rename, double-clicking the name in row 3 sets editId to 3 and puts "Loding" in the box. Saving "Loading" then runs an update where WorkId is 3, so there is still one row, with the same id and a corrected name.

I reuse the combo box and the existing save button rather than letting the user type into the grid cells. Typing in the cells would need its own trimming, empty check, duplicate check and error display, all of which the save handler already does for the box. It would also make a stray keystroke in the grid a database change. Sending the rename through the same handler keeps one set of rules for what counts as a valid name.

The state needed is small: the id of the row being renamed and its old name. I make the id a nullable int rather than use zero as "none", because a real id should never be mistaken for the idle state. When it has no value, the duplicate query text and the insert branch are exactly what they are now, so a plain add behaves as before.

The duplicate check needs one adjustment. It compares by WorkName alone, and on a database with a case-insensitive collation, which is common on SQL Server, renaming "loading" to "Loading" would match the row's own name and be refused as DUPLICATE. During a rename I add a condition that leaves out the row's own WorkId. For row 5 the check then asks whether any row other than 5 has that name, so the case change goes through, while taking a name that belongs to row 7 is still refused. Saving the name unchanged also passes and writes the same value back, which is harmless.

The risk in sharing the box is that a user starts a rename, forgets about it, clears the text and types what they think is a new name. That would silently overwrite the old one. So the rename asks first, in the style of the close question, and shows both the old and the new name. Answering Cancel leaves the text and the pending rename alone, so the user can correct the text or back out. A tooltip at the start says what is happening too, but it is only a hint, and the question is the real protection.

The pending id must also never outlive the text it belongs to. BINDWORK blanks the box each time it runs, so that is where I clear editId. If a row is removed in the middle of a rename, the removal probably rebinds the combo as the header comment describes, and the rename ends with it. Without that, the next name typed into the blank box would be treated as a rename of a row that may already be gone. Putting the reset there also covers the successful case, since the rename rebinds both lists when it finishes.

Escape needs a new meaning while a rename is pending. Now it always asks whether to close the form, which is a poor answer for someone who only wants to stop renaming. I have it drop the pending id, deselect and blank the box, hide the tooltip and return before the close question. Pressed again, it asks as before. The comment in btnCLOSE_Click says Escape asks the same question as the buttons, so it has to mention this exception.

Only the name column should start a rename. A double-click on a header has a negative row index, the REMOVE button sits in another column, and the blank new row, if the grid offers one, has no id to convert. All three return early. I attach the handler in the constructor after InitializeComponent, so no designer change is needed. Whether the grid is set read-only still has to be checked there, since an editable cell might open its own editor on the same double-click.

Another user may delete the row between the double-click and the save. The update then affects no rows, and claiming success would be wrong, so I look at the count from ExecuteNonQuery and say that the name no longer exists. Both lists are reloaded in either case. If the command throws, the exception reaches the save handler, which is where the form already shows errors, and editId is still set, so the user can try again. WorkStatus is not part of the update, so the row keeps whatever status it has.

A test should pin down that a rename leaves the row count and the WorkId alone and changes only WorkName, that another row's name is refused, and that a change of case alone is accepted. It should also start a rename, press Escape, save a new name and expect an insert. The program opens this form with its parameterless constructor, and that stays as it is. Sale lines already saved probably hold the remark as text, so they would keep the old wording. That is worth checking, but correcting past sales is a separate matter.

@@ -4,7 +4,8 @@
  * delete, so neither keeps showing rows that have changed. Each handler opens the shared
  * connection only around its own command and closes it in a finally block, so no step leaves it
  * open for the next. Saving first checks for an exact match of the trimmed name, then inserts;
- * removing deletes by the id held in the grid's hidden first column.
+ * removing deletes by the id held in the grid's hidden first column. Double-clicking a name in the
+ * grid starts a rename: the next save updates that row instead of inserting, then reloads both.
  */
 using System;
 using System.Data;
@@ -37,12 +38,21 @@
         int id;
         DataLAccess dlac = new DataLAccess();
         ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Holds the WorkId of the row being renamed, or null when a save adds a new name.
+        /// </summary>
+        int? editId;
+        /// <summary>
+        /// Holds the old name of the row being renamed, for the question asked before the update.
+        /// </summary>
+        string editName;
 
         public NAMEOFWORKMASTER()
         {
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            dgvWORK.CellDoubleClick += dgvWORK_CellDoubleClick;
         }
 
         private void NAMEOFWORKMASTER_Load(object sender, EventArgs e)
@@ -66,6 +76,8 @@
             {
                 // Clearing DataSource first drops the old list, so the rebind after a save or
                 // delete starts fresh. If the table is empty, the combo stays unbound and blank.
+                // A pending rename ends here too, as the name it put in the box is cleared.
+                editId = null;
                 cmbWORK.DataSource = null;
                 cmbWORK.Text = "";
                 string query = "select WorkName from TELRONO_WORKMASTER order by WorkId";
@@ -132,6 +144,13 @@
                     con.Open();
                     string selquery = "select WorkName from TELRONO_WORKMASTER where WorkName=@WorkName";
                     cmd = new SqlCommand(selquery, con);
+                    // A row being renamed is not its own duplicate, so a change of letter case
+                    // alone can be saved.
+                    if (editId.HasValue)
+                    {
+                        cmd.CommandText += " and WorkId<>@WorkId";
+                        cmd.Parameters.AddWithValue("@WorkId", editId.Value);
+                    }
                     cmd.Parameters.AddWithValue("@WorkName", cmbWORK.Text.Trim());
                     readWORK = cmd.ExecuteReader();
                     // HasRows is read before the Close, which also closes the reader.
@@ -144,6 +163,10 @@
                         toolTip.ToolTipTitle = "DUPLICATE";
                         toolTip.Show("WORK NAME ALREADY EXIST", cmbWORK);
                         cmbWORK.Focus();
+                    }
+                    else if (editId.HasValue)
+                    {
+                        RENAMEWORK();
                     }
                     else
                     {
@@ -216,10 +239,51 @@
             toolTip.Hide(cmbWORK);
         }
 
+        private void dgvWORK_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the name column starts a rename; headers, REMOVE and a blank new row do not.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1 || dgvWORK.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            editId = Convert.ToInt32(dgvWORK.Rows[e.RowIndex].Cells[0].FormattedValue);
+            editName = Convert.ToString(dgvWORK.Rows[e.RowIndex].Cells[1].FormattedValue);
+            cmbWORK.Text = editName;
+            cmbWORK.Focus();
+            toolTip.ToolTipTitle = "RENAME";
+            toolTip.Show("TYPE THE NEW NAME AND SAVE, ESCAPE CANCELS", cmbWORK);
+        }
+
+        /// <summary>
+        /// Updates the name of the row in editId after asking. Called by btnOK_Click, which shows
+        /// any error and closes the connection.
+        /// </summary>
+        private void RENAMEWORK()
+        {
+            string name = cmbWORK.Text.Trim();
+            // Cancel keeps the rename pending, so the text can still be corrected.
+            if (MessageBox.Show("Do You want to Rename '" + editName + "' to '" + name + "' ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+            {
+                cmbWORK.Focus();
+                return;
+            }
+            cmd = new SqlCommand("update TELRONO_WORKMASTER set WorkName=@WorkName where WorkId=@WorkId", con);
+            cmd.Parameters.AddWithValue("@WorkName", name);
+            cmd.Parameters.AddWithValue("@WorkId", editId.Value);
+            con.Open();
+            int rows = cmd.ExecuteNonQuery();
+            con.Close();
+            // No row is updated when the name was removed elsewhere in the meantime.
+            MessageBox.Show(rows > 0 ? "WORK NAME RENAMED SUCCESSFULLY" : "WORK NAME NO LONGER EXISTS");
+            BINDWORK();
+            BINDDGVWORK();
+            cmbWORK.Focus();
+        }
+
         private void btnCLOSE_Click(object sender, EventArgs e)
         {
-            // Both close buttons and Escape ask the same question; only OK closes the form, and
-            // Cancel leaves it open.
+            // Both close buttons ask the same question, as does Escape when no rename is pending;
+            // only OK closes the form, and Cancel leaves it open.
             if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
                 this.Close();
@@ -236,6 +300,15 @@
 
         private void NAMEOFWORKMASTER_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape first gives up a pending rename; only without one does it ask to close.
+            if (e.KeyCode == Keys.Escape && editId.HasValue)
+            {
+                editId = null;
+                cmbWORK.SelectedIndex = -1;
+                cmbWORK.Text = "";
+                toolTip.Hide(cmbWORK);
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult dlgrslt = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
